The shop's main folder, the layout of each section folder and the check for unseen content each keep their own idea of which sections exist. If they drift apart, a section can open as an empty folder with no header or done button, mark the shop as new without being linked, or send the new-content check into endless recursion. The linked sections and the new-content check should always agree, every section should get the same header and done button, and a section lacking content or a check should fail with a clear exception. The seven existing folders must look and behave as they do today.

The shop currently describes its sections in several places that know nothing of each other. The MAIN case writes out six AddFolderLink calls, the other cases of the same switch each build one section, IsAnyNew answers whether a section has unseen content, and IsAnyNewInMain walks the whole SECTION_TYPE enum. Today these agree, because someone has kept them in step by hand. Nothing in the code makes them agree, and the ways they can disagree are unpleasant enough that I want to deal with them before the shop grows another section.

The worst one is the default branch of IsAnyNew. It is meant for MAIN, and it returns IsAnyNewInMain(). That method loops over every enum value, skips only MAIN, and calls IsAnyNew on the rest. So the guard protects exactly one value. Any other value without a case of its own also lands in default, goes back to IsAnyNewInMain, reaches the same value again and never returns. The comment in the loop describes this recursion, but only for MAIN.

To make it concrete, suppose SECTION_TYPE gains a value STAGES after TIPS and nothing else changes. If a costume for GAL is unseen, IsAnyNewInMain returns true at the first section and all looks well. If nothing is unseen in the six existing sections, the loop gets to STAGES, IsAnyNew(STAGES) falls to default, and the stack overflows. The failure therefore depends on the player's save data, which makes it easy to miss during development. A stack overflow in .NET also ends the process and cannot be caught, so it is a poor way to learn of a missing case.

This matters beyond the shop itself, because the main menu passes IsAnyNewInMain as the check for its shop entry. The overflow would strike there, before the player opens any folder. I have to keep that method public, static, parameterless and returning bool, so that the menu can go on handing it over as it does now.

The second gap is in the layout. The switch in InitializeComponent has no default, so a section without a case adds nothing and goes straight to AutoCenter. The result is a folder with no header, no content and no done button, and probably no visible way back for the player. Each case except MAIN also repeats AddHeader(GetLinkKey(mSection)) at the top and AddDoneButton() at the bottom, so a new case can have content and still forget one of the two.

The third gap is quieter. Because the new-content check follows the enum while the links are written out, a section can have a working check and no link. The shop entry would then be marked as new, and the player would open the main folder and find no marked link to explain it. The two should come from one source.

That source is a static array, LINKED_SECTIONS, holding the six sections in the order the main folder shows them now: GAL_COSTUMES, MINOTAUR_COSTUMES, MASTER_COSTUMES, EXTRA_CHARACTERS, EXTRA_SETTINGS, TIPS. The main folder loops over it to add links, and IsAnyNewInMain asks Array.Exists(LINKED_SECTIONS, IsAnyNew). MAIN is simply not in the array, so no skip is needed. I considered deriving the links from Enum.GetValues instead, which would avoid the list altogether, but then the visible order of the shop would hang on the declaration order of an enum, and a half-finished section would appear in the shop as soon as it had a name.

I also consider a full table in which every section carries a delegate for its content and another for its check. It would gather everything in one spot, but it would turn simple cases into lambdas, and the loop over SHOP_EXTRA_SETTINGS would need a method of its own anyway. The two switches read well as they stand. What they lack is a safe default and a shared list, so I keep them and supply those.

For the layout I split InitializeComponent by the one distinction that really exists. BuildMainFolder adds the SHOP_INVENTORY header, the links and the cancel button. BuildSectionFolder adds the section header, calls AddSectionContent and then adds the done button. AddSectionContent is the old switch without MAIN, with each case reduced to its own selector or items. AutoCenter still runs last for both kinds of folder.

The defaults become exceptions. AddSectionContent throws an InvalidOperationException that names mSection, and IsAnyNew throws an ArgumentOutOfRangeException carrying the value it was given. For STAGES there are now three clear outcomes. Named in the enum only, it is ignored by both the links and the check. Put in LINKED_SECTIONS without a check, it raises the second exception as soon as the search reaches it. Given a check but no content, it raises the first exception when its folder is built. An earlier unseen item can still stop the search before the missing check is reached, so the exception is not guaranteed on every save, but it names the culprit when it comes.

IsAnyNew also stops answering for MAIN. The six links never pass MAIN and the loop skips it, so within this code that answer goes unused. The method is private, which means no other class can depend on it. I prefer the exception to an explicit MAIN case, because keeping one would preserve the mutual call between the two methods for no benefit.

TIPS is a good value to trace through both layouts, because the main menu also pushes a folder for TIPS directly, without passing through MAIN. Under the present code that folder gets the header from GetLinkKey(mSection), a ShopTipSelector over Constants.SHOP_TIPS, the done button, and then AutoCenter. Under the new code InitializeComponent takes the else branch, BuildSectionFolder adds the same header, AddSectionContent adds the same selector, the done button follows, and AutoCenter closes it. The components and their order are identical. For MAIN, the header, the six links and the cancel button also come in the same order as before.

Two details of the new loops deserve care. AddFolderLink receives the section as a parameter, so every call has its own copy and any callback built from it refers to the right section, even under older rules for captured foreach variables. And Array.Exists stops at the first match, just as the present loop returns at the first true, and visits the sections in the same order, so the save data is asked the same questions in the same sequence.

If the menus can be built in a test, I would pin down the component order of all seven folders, with TIPS opened directly as one case. For the check, I would have one save with nothing unseen, where IsAnyNewInMain must return false, and one save per section with only that section unseen, where it must return true. The all-seen save matters most, since it forces a visit to every entry of LINKED_SECTIONS and so proves that none of them lacks a case in IsAnyNew.

@@ -2,7 +2,8 @@
  * Builds one shop folder from its section. The main folder links to every other section, and each
  * other folder shows a selector or buy items for its section, plus a done button. Links and items
  * carry a check for unseen content read from the save data, and IsAnyNewInMain combines these
- * checks across all sections.
+ * checks across the linked sections. LINKED_SECTIONS holds those sections in the order of their
+ * links; each of them needs its content in AddSectionContent and its check in IsAnyNew.
  */
 using System;
 using BeatEmUpGame.Data;
@@ -26,6 +27,18 @@
             TIPS,
         }
 
+        // The sections that the main folder links to, in the order of their links. The links and
+        // IsAnyNewInMain both follow this list, so the main folder never hides what is marked new.
+        private static readonly SECTION_TYPE[] LINKED_SECTIONS =
+        {
+            SECTION_TYPE.GAL_COSTUMES,
+            SECTION_TYPE.MINOTAUR_COSTUMES,
+            SECTION_TYPE.MASTER_COSTUMES,
+            SECTION_TYPE.EXTRA_CHARACTERS,
+            SECTION_TYPE.EXTRA_SETTINGS,
+            SECTION_TYPE.TIPS,
+        };
+
         private readonly SECTION_TYPE mSection;
 
         public ShopFolder(SECTION_TYPE aSection)
@@ -35,45 +48,58 @@
 
         protected override void InitializeComponent()
         {
+            if (mSection == SECTION_TYPE.MAIN)
+            {
+                BuildMainFolder();
+            }
+            else
+            {
+                BuildSectionFolder();
+            }
+
+            AutoCenter();
+        }
+
+        private void BuildMainFolder()
+        {
+            AddHeader("SHOP_INVENTORY");
+            foreach (SECTION_TYPE lSection in LINKED_SECTIONS)
+            {
+                AddFolderLink(lSection);
+            }
+            AddCancelButton();
+        }
+
+        private void BuildSectionFolder()
+        {
+            // The header and the done button are the same for every section, so only what lies
+            // between them depends on mSection.
+            AddHeader(GetLinkKey(mSection));
+            AddSectionContent();
+            AddDoneButton();
+        }
+
+        private void AddSectionContent()
+        {
             switch (mSection)
             {
-                case SECTION_TYPE.MAIN:
-                    AddHeader("SHOP_INVENTORY");
-                    AddFolderLink(SECTION_TYPE.GAL_COSTUMES);
-                    AddFolderLink(SECTION_TYPE.MINOTAUR_COSTUMES);
-                    AddFolderLink(SECTION_TYPE.MASTER_COSTUMES);
-                    AddFolderLink(SECTION_TYPE.EXTRA_CHARACTERS);
-                    AddFolderLink(SECTION_TYPE.EXTRA_SETTINGS);
-                    AddFolderLink(SECTION_TYPE.TIPS);
-                    AddCancelButton();
-                    break;
-
                 case SECTION_TYPE.GAL_COSTUMES:
-                    AddHeader(GetLinkKey(mSection));
                     AddComponent(new ShopSkinSelector(Constants.CHARACTER_TYPE.GAL));
-                    AddDoneButton();
                     break;
 
                 case SECTION_TYPE.MINOTAUR_COSTUMES:
-                    AddHeader(GetLinkKey(mSection));
                     AddComponent(new ShopSkinSelector(Constants.CHARACTER_TYPE.MINOTAUR));
-                    AddDoneButton();
                     break;
 
                 case SECTION_TYPE.MASTER_COSTUMES:
-                    AddHeader(GetLinkKey(mSection));
                     AddComponent(new ShopSkinSelector(Constants.CHARACTER_TYPE.MASTER));
-                    AddDoneButton();
                     break;
 
                 case SECTION_TYPE.EXTRA_CHARACTERS:
-                    AddHeader(GetLinkKey(mSection));
                     AddComponent(new ShopCharacterSelector());
-                    AddDoneButton();
                     break;
 
                 case SECTION_TYPE.EXTRA_SETTINGS:
-                    AddHeader(GetLinkKey(mSection));
                     foreach (Constants.SHOP_ITEM lItem in Constants.SHOP_EXTRA_SETTINGS)
                     {
                         Constants.SHOP_ITEM lSnap = lItem;
@@ -81,17 +107,15 @@
                             () => SaveData.TryBuy(Container, lSnap, Constants.GetShopItemPrice(lSnap), null, null),
                             () => SaveData.Inst.IsNewItem(lSnap)));
                     }
-                    AddDoneButton();
                     break;
 
                 case SECTION_TYPE.TIPS:
-                    AddHeader(GetLinkKey(mSection));
                     AddComponent(new ShopTipSelector(Constants.SHOP_TIPS));
-                    AddDoneButton();
                     break;
+
+                default:
+                    throw new InvalidOperationException("No content for shop section " + mSection);
             }
-
-            AutoCenter();
         }
 
         private void AddFolderLink(SECTION_TYPE aSection)
@@ -126,9 +150,9 @@
                 case SECTION_TYPE.TIPS:
                     return SaveData.Inst.AreNewTips();
                 default:
-                    // MAIN is the default case and asks whether any other section has something
-                    // new.
-                    return IsAnyNewInMain();
+                    // Only linked sections have a check. Asking IsAnyNewInMain here would recurse
+                    // without end for a linked section that has no case above.
+                    throw new ArgumentOutOfRangeException("aSection", aSection, "No check for new content in this shop section.");
             }
         }
 
@@ -149,16 +173,7 @@
         /// </summary>
         public static bool IsAnyNewInMain()
         {
-            foreach (SECTION_TYPE lSection in Enum.GetValues(typeof(SECTION_TYPE)))
-            {
-                // MAIN is skipped because IsAnyNew sends it back here, which would recurse without
-                // end.
-                if (lSection != SECTION_TYPE.MAIN && IsAnyNew(lSection))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return Array.Exists(LINKED_SECTIONS, IsAnyNew);
         }
     }
 }
